Once the game has run, the level config and each section's level data live in cache files. Loads always prefer these over the bundled resources. Downloaded updates overwrite them. Nothing in the data layer can go back to what shipped with the build.

If a bad update lands, or a cache file is damaged, the only fix is to reinstall. We want one call that discards the cached config and level data so the next load rebuilds them from the bundled resources. Player progress must stay untouched. The call must refuse, rather than race, while a downloaded update is still being applied in the background.

The data layer has two sources for everything. There are the bundled resources read through readFromRes, and there are cache files. loadModeConfig copies the bundled config into PathHelper.CACHE_CONFIG_FILE only when that file does not exist. getLevelInfo does the same per section: it reads the cached data file if it exists, and only otherwise reads the bundled resource and writes it to the cache. After the first run, the bundled copies are therefore never consulted again. replaceWithTemp overwrites the cache with downloaded data. So whatever ends up in the cache, good or bad, is what the game uses from then on.

The existing "file missing, so read the bundled resource" branches already do all the work of restoring. Returning to the shipped data only requires three steps: make those cache files disappear, drop the parsed `config`, and drop the `levelsCache` dictionary. I therefore want a public static `resetToBundled` that returns a bool. It deletes the cached config file and the cached data files, sets `config` to null, and swaps in a fresh `levelsCache`. The next getLevelConfig, getSection or getLevelInfo then runs the first-run paths again. PrefManager's progress is not touched, because this method only deals with the cache files and the in-memory objects.

Deciding which data files to delete takes some care. The obvious approach, suggested by the loops in replaceWithTemp, is to walk `config.configs` and delete `section.file + PathHelper.CACHE_FILE_EXTENSION` for each section. That leaves stale files behind. Suppose a downloaded config dropped a section whose file is named like one in the bundled config. Its cached data file would survive, and getLevelInfo would prefer it over the bundled resource, because it checks File.Exists on the cache path first. Modes that checkModeConfigs removed, or that the current config simply lacks, would also keep their files. So instead I iterate every value of GameMode with Enum.GetValues. For each, I list the files in `PathHelper.getCacheDataDir(mode.ToString())` that carry the cache extension and delete them. A directory that does not exist is skipped.

The extension filter has one quirk. Directory.GetFiles with a pattern like "*" plus an extension can also match names with a longer extension on some platforms. To be exact, I check each returned path with EndsWith against the same extension before deleting it. The cache extension is probably non-empty, since replaceWithTemp tells temp and cached names apart only by the version and both append it. Temp downloads sit in `getCacheTempDataDir`, which is probably a separate directory, so they survive the reset. That is deliberate: a later replaceWithTemp can still apply them, and the cache stays tied to the network side's own bookkeeping.

The real hazard is concurrency. replaceWithTemp does its work on a background thread and returns at once. If a reset runs while that thread is writing, files can come back right after deletion. Worse, the thread assigns `config = newConfig` and a new `levelsCache` after the reset cleared them. The result would be a half-restored state. The reset must know whether an update thread is live, and it should refuse rather than wait, because it is probably called from the main thread.

A simple flag breaks if two updates overlap: the first to finish would clear it while the second still writes. So I keep an int counter, `runningUpdates`, guarded by a private lock object, `updateLock`. replaceWithTemp increments the counter under the lock on the calling thread, before the thread starts. A reset issued immediately after replaceWithTemp therefore already sees the update as running. The thread decrements the counter in a finally block, so an exception inside the work does not leave the counter stuck and block every later reset.

To get that finally without re-indenting the whole update body, I keep the existing lambda body as is and assign it to a `System.Threading.ThreadStart` named `work`. The Thread is then built around a small lambda that calls `work()` inside try/finally. The observable behaviour of replaceWithTemp does not change: it still returns at once, writes the same files in the same order, assigns `config` and `levelsCache` the same way, and logs the same message. If the work throws, the exception still escapes the thread exactly as before; the finally only adjusts the counter.

resetToBundled holds `updateLock` for its whole body, not just for the check. Otherwise a replaceWithTemp called between the check and the deletes could start writing mid-reset. With the lock held throughout, such a call blocks briefly on its increment until the reset finishes, then runs normally against the freshly emptied cache. When the counter is above zero, the method logs an error in the same style as the file's other messages and returns false without touching anything. Otherwise it deletes, clears, and returns true.

The new `levelsCache` follows the same reasoning as in replaceWithTemp. getLevelInfo reads the field once into a local. A call already in progress on another thread finishes against the old dictionary, and later calls start from an empty one and re-read the bundled files. Setting `config` to null is enough for the getters: each calls loadModeConfig, which finds no cached object and no cache file, reads the bundled config, writes it back, and runs checkModeConfigs. The network code may still hold a ModeConfigs it got earlier from loadModeConfig. That object stays intact; it is just no longer the shared one.

Here is one example. Suppose CLASSIC's cached data directory holds `a` and `b` with the cache extension, and the current config lists only the section whose file is `a`. Today there is no way back. After a reset, both files are gone, as is the cached config. The next getLevelInfo for CLASSIC reads the bundled config, resolves its section, finds no cached file, reads the bundled resource, and writes it to the cache. A second example: a caller invokes replaceWithTemp and then resetToBundled straight away. The counter is 1, so the reset logs and returns false, and the update completes untouched. Once its thread has finished, the counter is back to 0 and the same reset call returns true.

Several comments need mending. loadModeConfig's summary says the first run copies the bundled config; it now also happens on the first load after a reset. The getLevelInfo summary likewise gains "or after resetToBundled" for the bundled read. The `levelsCache` summary says entries stay until replaceWithTemp swaps the dictionary, and the reset now swaps it too. The replaceWithTemp summary should say that the thread counts as running from the call until it ends, even on failure, and that a reset is refused during that time. The new fields get short summaries explaining what the lock guards and what the counter counts.

Nothing callers pass today changes meaning. loadModeConfig, getLevelConfig, getLevelInfo, the getSection overloads, getSectionIndex, the counting methods and the mode helpers keep their signatures and results. replaceWithTemp keeps its signature, and NetManager's use of it is unaffected. The only new public surface is the reset method.

A test should pin down several things. After the cache is populated and then reset, the cached config file and the cached data files no longer exist, while a temp file in the temp directory does. getLevelConfig afterwards matches the bundled config, and getLevelInfo returns bundled levels even when the replaced data differed. A data file for a section absent from the current config is also deleted. The method returns false and deletes nothing while an update thread is held inside its work. It returns true again once that thread ends, including when the update threw.

@@ -38,8 +38,18 @@
     /// </summary>
     private static ModeConfigs config;
     /// <summary>
-    /// Returns the cached object when present. Otherwise the first run copies the bundled config
-    /// into the cache file and parses that text, and later runs parse the cache file. A null read
+    /// Guards runningUpdates and the whole of resetToBundled, so a reset never overlaps the start
+    /// of an update.
+    /// </summary>
+    private static readonly object updateLock = new object();
+    /// <summary>
+    /// Number of replaceWithTemp threads that have been started and have not finished yet.
+    /// </summary>
+    private static int runningUpdates;
+    /// <summary>
+    /// Returns the cached object when present. Otherwise, when no cache file exists (the first run,
+    /// or the first load after resetToBundled), the bundled config is copied into the cache file and
+    /// that text is parsed; later loads parse the cache file. A null read
     /// returns null and leaves config null, so the next call tries again.
     /// </summary>
     public static ModeConfigs loadModeConfig()
@@ -74,11 +84,12 @@
     /// <summary>
     /// Work runs on a new thread and this method returns at once. The config file is overwritten
     /// first; then each section whose downloaded temp file exists has its data copied over the
-    /// cached data.
+    /// cached data. The thread counts as running from this call until it ends, even when it
+    /// fails, and resetToBundled refuses to run during that time.
     /// </summary>
     public static void replaceWithTemp()
     {
-        System.Threading.Thread thread = new System.Threading.Thread(() =>
+        System.Threading.ThreadStart work = () =>
         {
             string configString = FileHelper.readAllText(PathHelper.CACHE_CONFIG_TEMP_FILE);
             FileHelper.WriteAllText(PathHelper.CACHE_CONFIG_FILE, configString);
@@ -111,11 +122,79 @@
             // left as it is, for a getLevelInfo call on the main thread that still holds it.
             levelsCache = new Dictionary<string, List<LevelInfo>>();
             Debug.LogError("关卡数据更新完成!");
+        };
+        lock (updateLock)
+        {
+            runningUpdates++;
+        }
+        System.Threading.Thread thread = new System.Threading.Thread(() =>
+        {
+            try
+            {
+                work();
+            }
+            finally
+            {
+                lock (updateLock)
+                {
+                    runningUpdates--;
+                }
+            }
         });
         thread.Start();
     }
 
     /// <summary>
+    /// Throws away the cached config and the cached level data of every GameMode, so the next
+    /// loadModeConfig and getLevelInfo read the bundled resources again, as on a first run. Returns
+    /// false and changes nothing while a replaceWithTemp thread is still running. Downloaded temp
+    /// files stay where they are, so a later replaceWithTemp can apply them again.
+    /// </summary>
+    public static bool resetToBundled()
+    {
+        lock (updateLock)
+        {
+            if (runningUpdates > 0)
+            {
+                Debug.LogError("关卡数据正在更新,无法重置");
+                return false;
+            }
+
+            if (File.Exists(PathHelper.CACHE_CONFIG_FILE))
+            {
+                File.Delete(PathHelper.CACHE_CONFIG_FILE);
+            }
+
+            // All cached data files of every mode are removed, not only the files of sections in
+            // the current config, so a file left behind by a section that a later config dropped
+            // cannot shadow the bundled file of the same name.
+            foreach (GameMode mode in Enum.GetValues(typeof(GameMode)))
+            {
+                string dataDir = PathHelper.getCacheDataDir(mode.ToString());
+                if (!Directory.Exists(dataDir))
+                {
+                    continue;
+                }
+                foreach (string dataFile in Directory.GetFiles(dataDir, "*" + PathHelper.CACHE_FILE_EXTENSION))
+                {
+                    // The search pattern can also match longer extensions, so the end is checked
+                    // again.
+                    if (dataFile.EndsWith(PathHelper.CACHE_FILE_EXTENSION))
+                    {
+                        File.Delete(dataFile);
+                    }
+                }
+            }
+
+            config = null;
+            // Same swap as replaceWithTemp: a getLevelInfo call that already holds the old cache
+            // finishes with it, and later calls re-read the bundled files.
+            levelsCache = new Dictionary<string, List<LevelInfo>>();
+        }
+        return true;
+    }
+
+    /// <summary>
     /// An unknown mode falls back to the first mode's config, which needs at least one entry in
     /// configs.
     /// </summary>
@@ -138,8 +217,9 @@
     }
     /// <summary>
     /// Levels are parsed per section on first use and keyed by mode and section id, for example
-    /// CLASSIC-s1. The cached data file is preferred; without it the bundled resource is read and
-    /// written to the cache. An index past the end returns the last level: with 20 levels, 25 gives
+    /// CLASSIC-s1. The cached data file is preferred; without it (first use, or after resetToBundled)
+    /// the bundled resource is read and written to the cache. An index past the end returns the last
+    /// level: with 20 levels, 25 gives
     /// index 19.
     /// </summary>
     public static LevelInfo getLevelInfo(GameMode mode, string section, int level)
@@ -369,8 +449,8 @@
 
 
     /// <summary>
-    /// Filled lazily by getLevelInfo and never trimmed; entries stay until replaceWithTemp swaps
-    /// the dictionary.
+    /// Filled lazily by getLevelInfo and never trimmed; entries stay until replaceWithTemp or
+    /// resetToBundled swaps the dictionary.
     /// </summary>
     static Dictionary<string, List<LevelInfo>> levelsCache = new Dictionary<string, List<LevelInfo>>();
 
